An employee log entry accepts text of any length, although its creator, modifier, remark, log text, computer and computer address columns are declared as 50 or 200 characters. A long freeze reason is enough to push the log text past 50, and such an entry may then fail to save or lose its tail unnoticed. These six values should always fit their declared width. One that is too long should be shortened on assignment and visibly end in an ellipsis, and callers will read back that shortened value. Values that fit, and null, must stay exactly as they are.

The log entry declares a width next to each of its text columns: 50 for CreateBy, ModifyBy, LogText, Computer and ComputerIP, and 200 for Remark. Those numbers sit only in the Field attributes. The properties under them are plain auto-properties, so whatever string is assigned is kept in full. The class states a limit and does nothing to hold its own values to it.

This is not a theoretical gap for a log. The employee service builds LogText for a frozen card from a fixed phrase, the card number and the operator's free-text reason, all in one string. With a ten-digit card number the fixed part, "卡片[0001234567]冻结 ，原因:", already takes 21 characters, which leaves 29 for the reason. A single ordinary sentence can exceed that.

What happens to such an entry on save depends on the data layer, which I still have to check. Probably the value is either refused by the database, so the record is lost, or cut to the parameter size without a trace. Both are bad for a log: in the first case the history has a hole, and in the second a reader takes half a reason for the whole one.

I want the rule to live in the property setters. Each of the six gets a backing field, and its setter passes the value through one shared helper, FitColumn, together with the width of that column. Every existing assignment then gets the behaviour without being touched, and a value that is too long never sits in the object waiting to fail later.

The other way would be a separate method that callers run just before saving. I reject it because log entries are filled in several places, in the business layer, the service and the desktop client, and each would have to remember the call. One forgotten place brings the problem back. Throwing from the setter is no better, since it would let an overlong reason stop the operation that is merely being recorded.

Widening the columns is also tempting, but that is a schema change on stored data, and any new number would still be a limit that free text can pass. The declared widths therefore stay at 50 and 200. Moving the surplus of LogText into Remark looks attractive at first, yet the business layer assigns Remark on its own, so the result would depend on the order in which the two are set.

The widths should not be written twice, once for the attribute and once for the setter, because the two would drift apart. I name them as private constants and use the same constant in both places. An attribute argument may be a constant expression, so the Field declarations still receive the same 50 and 200. CreateBy and ModifyBy share OperatorLength, as both hold an operator; the others each have their own constant.

A shortened value has to say that it is shortened. FitColumn therefore keeps the start of the text and closes it with a single ellipsis character, counted inside the width. I apply the same mark to all six columns instead of treating operators and computer values differently: an incomplete name or address that looks complete misleads a reader just as much as an incomplete reason does.

Take the freeze text above with a reason of 40 characters, 61 in total. Today LogText returns all 61, eleven more than its column declares. With the new setter it returns the first 49 characters followed by the ellipsis, which is exactly 50: the 21 fixed characters, 28 characters of the reason and the mark. The card number and the kind of action survive, because they come first.

Now take a text of exactly 50 characters. The present property returns it unchanged, and so will the new one, because FitColumn returns the value as it is whenever its length is at most the width. Remark behaves the same way at its own limit: 200 characters pass untouched, while 201 become 199 characters plus the mark. Null is returned as null and an empty string as an empty string, so defaults are not disturbed.

There is one less obvious edge. A .NET string counts UTF-16 units, and rare Chinese characters, which do occur in personal names, take two of them. A blind cut after 49 units could keep the first half of such a pair and store a broken character. So if the last kept unit is a high surrogate, FitColumn drops it too, and the result is 49 units long instead of 50. Being one short is harmless; half a character is not.

The property names, types and public get and set accessors stay, so code that assigns or reads them still compiles, and a mapper that works through the properties should find the same members with the same attributes. The one difference a caller can notice is that reading a property back after an overlong assignment gives the shortened text. Any code that still needs the full reason has to use its own variable, not the log entry.

I do rely on two assumptions that deserve a check. The first is that the declared width for nvarchar means characters, as 50 and 200 suggest, and not bytes. The second is that no real column has been made wider than its declaration. If one has, a longer stored value would be shortened when it is loaded through the setter, and a later save would write the short form back.

Tests should pin the boundary on both sides for a 50-wide and for the 200-wide column: at the width unchanged, one over ending in the ellipsis with the total equal to the width. They should cover null and empty input, and a surrogate pair lying across the cut. One check per property is worthwhile as well, because the likeliest slip is a setter that uses the wrong backing field or the wrong constant, and Computer and ComputerIP are especially easy to mix up.

@@ -39,6 +39,43 @@
             this.EmpName = "";
             this.EmpType = null;
             this.EmpTypeName = "";
+        }
+
+        // Declared column widths, shared by the Field attributes and the setters
+        private const int OperatorLength = 50;
+        private const int RemarkLength = 200;
+        private const int LogTextLength = 50;
+        private const int ComputerLength = 50;
+        private const int ComputerIPLength = 50;
+        /// <summary>
+        /// Closes a value that was shortened to fit its column
+        /// </summary>
+        private const string CutMark = "\u2026";
+
+        private string createBy;
+        private string modifyBy;
+        private string remark;
+        private string logText;
+        private string computer;
+        private string computerIP;
+
+        /// <summary>
+        /// Shortens a value that is wider than its column and closes it with CutMark.
+        /// A value that fits, or null, is returned as it is.
+        /// </summary>
+        private static string FitColumn(string value, int length)
+        {
+            if (value == null || value.Length <= length)
+            {
+                return value;
+            }
+            int keep = length - CutMark.Length;
+            // Do not keep the first half of a surrogate pair
+            if (char.IsHighSurrogate(value[keep - 1]))
+            {
+                keep--;
+            }
+            return value.Substring(0, keep) + CutMark;
         }
 
         public HREmpLogInfo()
@@ -94,30 +131,42 @@
         [Field("int", 4)]
         public int ShowIndex { get; set; }
         /// <summary>
-        /// 创建人
-        /// </summary>
-        [Field("nvarchar", 50)]
-        public string CreateBy { get; set; }
+        /// 创建人，超过列宽时截断
+        /// </summary>
+        [Field("nvarchar", OperatorLength)]
+        public string CreateBy
+        {
+            get { return createBy; }
+            set { createBy = FitColumn(value, OperatorLength); }
+        }
         /// <summary>
         /// 创建时间
         /// </summary>
         [Field("datetime", 8)]
         public DateTime? CreateDay { get; set; }
         /// <summary>
-        /// 修改人
-        /// </summary>
-        [Field("nvarchar", 50)]
-        public string ModifyBy { get; set; }
+        /// 修改人，超过列宽时截断
+        /// </summary>
+        [Field("nvarchar", OperatorLength)]
+        public string ModifyBy
+        {
+            get { return modifyBy; }
+            set { modifyBy = FitColumn(value, OperatorLength); }
+        }
         /// <summary>
         /// 修改时间
         /// </summary>
         [Field("datetime", 8)]
         public DateTime? ModifyDay { get; set; }
         /// <summary>
-        /// 备注
-        /// </summary>
-        [Field("nvarchar", 200)]
-        public string Remark { get; set; }
+        /// 备注，超过列宽时截断
+        /// </summary>
+        [Field("nvarchar", RemarkLength)]
+        public string Remark
+        {
+            get { return remark; }
+            set { remark = FitColumn(value, RemarkLength); }
+        }
         /// <summary>
         /// Emp
         /// </summary>
@@ -141,25 +190,37 @@
             get { return FunEnum.GetEnumFieldDescription(typeof(HTLogType), LogType); }
         }
         /// <summary>
-        /// LogText
-        /// </summary>
-        [Field("nvarchar", 50)]
-        public string LogText { get; set; }
+        /// LogText, shortened when wider than its column
+        /// </summary>
+        [Field("nvarchar", LogTextLength)]
+        public string LogText
+        {
+            get { return logText; }
+            set { logText = FitColumn(value, LogTextLength); }
+        }
         /// <summary>
         /// Shop
         /// </summary>
         [Field("uniqueidentifier", 16)]
         public Guid? Shop { get; set; }
         /// <summary>
-        /// Computer
-        /// </summary>
-        [Field("nvarchar", 50)]
-        public string Computer { get; set; }
-        /// <summary>
-        /// ComputerIP
-        /// </summary>
-        [Field("nvarchar", 50)]
-        public string ComputerIP { get; set; }
+        /// Computer, shortened when wider than its column
+        /// </summary>
+        [Field("nvarchar", ComputerLength)]
+        public string Computer
+        {
+            get { return computer; }
+            set { computer = FitColumn(value, ComputerLength); }
+        }
+        /// <summary>
+        /// ComputerIP, shortened when wider than its column
+        /// </summary>
+        [Field("nvarchar", ComputerIPLength)]
+        public string ComputerIP
+        {
+            get { return computerIP; }
+            set { computerIP = FitColumn(value, ComputerIPLength); }
+        }
         /// <summary>
         /// EmpName[EmpNo]
         /// </summary>
